A template that fails to load simply vanishes from the catalogue. If its .apx is malformed or lacks a required element, its folder is dropped without a trace, and a missing source folder looks just like an empty one. A folder with several .apx files is listed as invalid, but nothing says why. After a load, callers should be able to read what went wrong: which folder, which file and a readable reason. Reading a single template without a required element should fail with a message naming that element. What gets listed must stay the same.

The weak spot is the end of pLoadSingleTemplate. The whole body sits in a try whose handler is an empty catch, so whatever GetTemplateInfo or pLoadSkins throws is discarded along with the template. The exception is the only thing that knows what was wrong, and it is gone by the time anybody looks at the catalogue. The author of a template sees a category without their entry and has nothing to go on.

The information lost there is worse than it needs to be for the most likely mistake. GetTemplateInfo reads four required elements by calling SelectSingleNode and taking Value directly. When an element is absent, SelectSingleNode returns null and the property access throws a NullReferenceException. Even if the handler kept that message, it would only say that an object reference is not set. So keeping the exception is not enough; the required elements have to fail with something worth reading.

There are two further cases where the load knows something and says nothing. LoadCategories does all its work inside a check that the source folder exists, and with no folder it leaves an empty list, exactly what an existing folder without categories gives. And a folder with several .apx files gets IsValidTemplate set to false, which tells a caller that the template is bad but not that a second .apx file is the cause.

I want the repository to keep a list of problems next to the list of categories, with the same lifetime. LoadCategories already replaces m_Categories at the start of every load, so replacing the problem list on the next line means the two always describe the same scan. This matters because the registration tab calls LoadCategories again on the shared instance after registering a template; problems from the earlier scan must not pile up on top of the new ones.

An obvious alternative is to let the exception out of pLoadSingleTemplate. That would turn one bad .apx into a failure of the whole load, and the tabs that loop over Categories would show nothing at all. The comment in that method says that loading continues with the next folder, and I think that is the right behaviour for a catalogue. Another option is to put broken templates into the category with an error text on them, but then callers who loop over the categories would meet entries without a model or a name. A separate list leaves the existing one alone.

Each problem carries a kind, the folder, the .apx file and a message. The kind is there because the three cases call for different reactions: a missing source folder is a setup matter, a skipped template is absent from the list, and a folder with several .apx files is present but not valid. Without it, a caller who wanted to tell them apart would have to compare message texts, and that would freeze the wording. For the missing source folder there is no single .apx file, so that field is an empty string and the documentation comment says so.

Take a folder Press holding one Press.apx that has Name, Description and User under Configuration but no Model. Under the present lines, the read of Configuration/Model throws a NullReferenceException, the empty catch swallows it, and oTemplates gets nothing; the load ends with no sign that Press was ever tried. Under the new lines, the same read throws an InvalidDataException with the message "The file Press.apx has no Configuration/Model element.", the template is still not added, and LoadProblems holds one entry of kind TemplateSkipped with the Press folder, the path of Press.apx and that message.

Take next a folder with two .apx files, where the one passed in is Press.apx and it reads well. Today numberOfApx is 2, IsValidTemplate becomes false and the template is added. All of that stays. In addition there is now an entry of kind SeveralApxFiles whose message is "The folder holds 2 .apx files. Press.apx was read as the main one." Naming the chosen file is useful because the choice probably depends on the order in which the file system returns the names.

If that folder's chosen file fails to parse, I want one entry rather than two. The handler records the skip and returns, so the remark about several files is only made for a template that really is in the list. A reader who fixes the broken file will get the second remark on the next load. That keeps the meaning of each kind strict: TemplateSkipped means absent, SeveralApxFiles means listed and not valid.

For the other failures I pass the exception's own message through. A malformed document produces an XmlException whose message normally includes the line and position, and a locked or unreadable file produces an IO message, so both are already good enough to show. Catching Exception instead of using the bare form makes no practical difference to what is caught here, since the runtime wraps odd thrown objects by default.

GetTemplateInfo is public, so the type of exception it throws for a missing element is visible to anyone calling it directly. It changes from NullReferenceException to InvalidDataException. I consider that acceptable because nobody should be relying on a null dereference as a signal, but a search for handlers of that specific type still has to be done. An element that is present but empty continues to give an empty string, because the new helper tests only for a missing node. If two elements are missing, the message names the first in reading order: Name, Description, Model, then User.

The list exists from construction, unlike m_Categories, which stays null until a load has run. A caller who asks for problems on a repository that has never loaded anything gets an empty list and needs no special case. I expose it as a plain List to match Categories. The constructor of the problem type is internal, and its properties have no setters, so an entry always says what the load recorded.

Some things I leave alone on purpose. The source path is still recorded before the existence check, so asking for the same missing path again through CreateInstance does not rescan, as the comment there says; the recorded problem therefore stays readable until the next real load. An exception raised while listing the directories themselves also still leaves LoadCategories as it does now, because turning that into an entry would alter when a load fails.

Tests should build a small folder tree and pin down a few things. A category with one good template and one lacking Model should list the good one and yield a single TemplateSkipped entry that mentions Configuration/Model. A folder with two readable .apx files should stay listed, stay invalid and give one SeveralApxFiles entry. A path that does not exist should give an empty category list and one SourceFolderMissing entry. Loading a clean folder afterwards should leave no problems, which proves that the list is replaced and not appended to.

@@ -5,7 +5,8 @@
  * and image files with the same base name, and from .skc files found under Skins. CreateInstance
  * rescans only when the path differs from the last one loaded, and GetInstance reuses that path.
  * The static m_sourcePath is shared between these factories and LoadCategories, while each load
- * replaces m_Categories wholesale.
+ * replaces m_Categories wholesale. What goes wrong during a load is collected in m_LoadProblems,
+ * which is replaced together with m_Categories, so both always describe the same scan.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private static TemplatesRepository m_Instance;
         private List<TemplateCategory> m_Categories;
+        private List<TemplateLoadProblem> m_LoadProblems = new List<TemplateLoadProblem>();
         private static string m_sourcePath;
 
         private TemplatesRepository()
@@ -50,12 +52,22 @@
             get { return m_Categories; }
         }
 
+        /// <summary>
+        /// What went wrong during the last load, in the order in which it was met. The list is
+        /// empty when everything loaded cleanly, and also before the first load.
+        /// </summary>
+        public List<TemplateLoadProblem> LoadProblems
+        {
+            get { return m_LoadProblems; }
+        }
+
         public void LoadCategories(string sourcePath)
         {
             // The path is recorded before the existence check. A missing folder therefore leaves
             // an empty list, and a later CreateInstance with the same path will not rescan it.
             m_sourcePath = sourcePath;
             m_Categories = new List<TemplateCategory>();
+            m_LoadProblems = new List<TemplateLoadProblem>();
 
             if (Directory.Exists(sourcePath))
             {
@@ -76,6 +88,13 @@
                     }
                 }
             }
+            else
+            {
+                // Without this entry a missing folder would look the same as an empty one.
+                m_LoadProblems.Add(new TemplateLoadProblem(
+                    TemplateLoadProblemKind.SourceFolderMissing, sourcePath, "",
+                    "The template folder does not exist or cannot be accessed."));
+            }
         }
 
         /// <summary>
@@ -119,12 +138,12 @@
                 doc = new XPathDocument(reader);
             }
             XPathNavigator nav = doc.CreateNavigator();
-            // These four nodes are required. A missing node makes SelectSingleNode return null and
-            // .Value throw, and pLoadSingleTemplate catches that and skips the template.
-            string sModelName = nav.SelectSingleNode("Configuration/Name").Value;
-            string sDescription = nav.SelectSingleNode("Configuration/Description").Value;
-            string sModel = nav.SelectSingleNode("Configuration/Model").Value;
-            string sUser = nav.SelectSingleNode("Configuration/User").Value;
+            // These four nodes are required. A missing node throws an exception that names it, and
+            // pLoadSingleTemplate catches that, records the message and skips the template.
+            string sModelName = pGetRequiredValue(nav, "Configuration/Name", apx);
+            string sDescription = pGetRequiredValue(nav, "Configuration/Description", apx);
+            string sModel = pGetRequiredValue(nav, "Configuration/Model", apx);
+            string sUser = pGetRequiredValue(nav, "Configuration/User", apx);
 
             // Older version template may not have these information, so we need to
             // check null
@@ -169,7 +188,7 @@
             string apx, List<TemplateInfo> oTemplates, int numberOfApx)
         {
             // Any exception while reading files, parsing the XML or listing skins drops this one
-            // template silently, and loading continues with the next folder.
+            // template and records the reason, and loading continues with the next folder.
             try
             {
                 TemplateInfo ti = GetTemplateInfo(path, apx);
@@ -178,7 +197,22 @@
                 pLoadSkins(path, ti);
                 oTemplates.Add(ti);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                m_LoadProblems.Add(new TemplateLoadProblem(
+                    TemplateLoadProblemKind.TemplateSkipped, path, apx, ex.Message));
+                return;
+            }
+
+            // Only reached for a listed template, so a skipped one never gets a second entry.
+            if (numberOfApx > 1)
+            {
+                string sMessage = String.Format(
+                    "The folder holds {0} .apx files. {1} was read as the main one.",
+                    numberOfApx, Path.GetFileName(apx));
+                m_LoadProblems.Add(new TemplateLoadProblem(
+                    TemplateLoadProblemKind.SeveralApxFiles, path, apx, sMessage));
+            }
         }
 
         private void pLoadSkins(string path, TemplateInfo ti)
@@ -211,5 +245,73 @@
             }
             return sFile;
         }
+
+        private string pGetRequiredValue(XPathNavigator nav, string xpath, string apx)
+        {
+            // Only a missing node is an error. A node that is present but empty yields "".
+            XPathNavigator node = nav.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The file {0} has no {1} element.", Path.GetFileName(apx), xpath));
+            }
+            return node.Value;
+        }
+    }
+
+    /// <summary>
+    /// Tells what a TemplateLoadProblem means for the catalogue.
+    /// </summary>
+    public enum TemplateLoadProblemKind
+    {
+        /// <summary>The source folder was not found, so nothing was loaded.</summary>
+        SourceFolderMissing,
+        /// <summary>The template could not be read and is not listed.</summary>
+        TemplateSkipped,
+        /// <summary>The template is listed, but marked as not valid.</summary>
+        SeveralApxFiles
+    }
+
+    /// <summary>
+    /// One thing that went wrong while TemplatesRepository loaded its source folder.
+    /// </summary>
+    public class TemplateLoadProblem
+    {
+        private readonly TemplateLoadProblemKind m_Kind;
+        private readonly string m_FolderPath;
+        private readonly string m_ApxFile;
+        private readonly string m_Message;
+
+        internal TemplateLoadProblem(TemplateLoadProblemKind kind, string folderPath,
+            string apxFile, string message)
+        {
+            m_Kind = kind;
+            m_FolderPath = folderPath;
+            m_ApxFile = apxFile;
+            m_Message = message;
+        }
+
+        public TemplateLoadProblemKind Kind
+        {
+            get { return m_Kind; }
+        }
+
+        /// <summary>The template folder, or the source folder when that one is missing.</summary>
+        public string FolderPath
+        {
+            get { return m_FolderPath; }
+        }
+
+        /// <summary>The .apx file that was read, or "" when the source folder is missing.</summary>
+        public string ApxFile
+        {
+            get { return m_ApxFile; }
+        }
+
+        /// <summary>A readable reason, suitable for showing to the user.</summary>
+        public string Message
+        {
+            get { return m_Message; }
+        }
     }
 }
